The CI integration tool lets bad arguments escape as raw exceptions. An operation id that is not a GUID, a missing import id, a missing `mappings` array or a missing preview token surfaces as a parse or null-reference failure. Clients should get the ordinary Invalid error they get for other bad input. The read-only and capability checks and the real CI errors must behave as they do today.

`CiIntegrationCall` reads its arguments lazily through local helpers. `Id` calls `Guid.Parse` on `arguments.Value<string>(key)!`. `Mappings` dereferences `arguments["mappings"]!` and converts it with `ToObject`. The two preview-token reads pass `arguments.Value<string>("previewToken")!` straight to `ci.Repreview` and `ci.Commit`. The null-forgiving operators only quiet the compiler. A missing id still throws `ArgumentNullException`, a malformed one throws `FormatException`, and a missing or non-array `mappings` gives a null-reference or conversion failure. The only catch around the switch is for `CiIntegrationException`, and the existing comment admits these failures pass through untranslated. They probably reach the MCP caller as an internal error rather than the Invalid code the tool uses for every other bad-input case.

I want the helpers to report bad input themselves with `AiActionException(AiActionErrorCode.Invalid)`. One option is to widen the catch to `FormatException` and `ArgumentException`. That would also swallow argument errors raised deep inside the CI service and relabel them, and it would still not cover the missing-mappings case. Validating at the point where each argument is read keeps the blame on the caller's input.

`Id` becomes a `Guid.TryParse` check, which treats null and malformed text the same way. I keep accepting `Guid.Empty`, as `Guid.Parse` does today, so no id that currently works is refused. `Mappings` requires the token to be a `JArray` before converting it. Malformed elements inside a real array are still left to the deserializer; this change only covers a missing or wrongly typed array. The preview token gets a small reader that throws Invalid only when the value is absent. An empty string still goes to the service, so any `CiIntegrationException` it raises keeps its localized message. The repreview and commit cases switch to that reader, and the comment above the helpers is rewritten, because it currently describes the untranslated behaviour.

Ordering must not change. The helpers run only inside the switch, after the read-only, capability and `confirmed` checks. An unknown operation without write rights still fails as ReadOnly or Forbidden, and a commit without `confirmed: true` is still Invalid before the token is looked at. The new `AiActionException` is thrown inside the `try`, but the catch filters on `CiIntegrationException`, so it passes through unchanged.

Take "status" with `operationId` set to "abc". Today `Guid.Parse` throws `FormatException` out of the handler; with the new helper it is Invalid with no service call. Take "commit" with `confirmed` true and no `previewToken`. Today `ci.Commit` receives null; afterwards the handler rejects it as Invalid before touching the service. Tests should cover those two cases. They should also check that a "preview" whose `mappings` is a string is Invalid, and that "discard" with a valid `importId` still returns `discarded: true`.

@@ -99,12 +99,27 @@
             string operation)
         {
             // Local helpers that read arguments only when a case needs them; a missing or
-            // malformed id makes Guid.Parse throw, and that exception is not a
-            // CiIntegrationException, so the catch below does not translate it.
-            Guid Id(string key) => Guid.Parse(arguments.Value<string>(key)!);
+            // malformed id, a missing or non-array "mappings" value and a missing preview token
+            // are rejected as Invalid here, because parse failures are not CiIntegrationException
+            // and would otherwise escape the catch below untranslated.
+            Guid Id(string key)
+            {
+                if (!Guid.TryParse(arguments.Value<string>(key), out Guid value))
+                    throw new AiActionException(AiActionErrorCode.Invalid);
+                return value;
+            }
             // Only the preview and repreview cases evaluate this, so other operations do not need
             // a "mappings" array.
-            AutomationImportMapping[] Mappings() => arguments["mappings"]!.ToObject<AutomationImportMapping[]>()!;
+            AutomationImportMapping[] Mappings()
+            {
+                if (arguments["mappings"] is not JArray mappings)
+                    throw new AiActionException(AiActionErrorCode.Invalid);
+                return mappings.ToObject<AutomationImportMapping[]>()!;
+            }
+            // Only repreview and commit need the token; an absent value is Invalid, while any
+            // other value is left for the service to judge.
+            string PreviewToken() => arguments.Value<string>("previewToken")
+                ?? throw new AiActionException(AiActionErrorCode.Invalid);
             var access = context.ProjectAccess;
             var request = this._httpContextAccessor.HttpContext ?? throw new InvalidOperationException("Request scope required.");
             var ci = request.RequestServices.GetRequiredService<CiIntegrationService>();
@@ -164,7 +179,7 @@
                         // Repreview takes a preview token and a fresh set of mappings instead of a
                         // connection, run and build number.
                         return JObject.FromObject(ci.Repreview(
-                            access.Project, access.User, arguments.Value<string>("previewToken")!,
+                            access.Project, access.User, PreviewToken(),
                             Mappings(), actor));
                     case "receipt":
                         return JObject.FromObject(ci.ReadOutcome(
@@ -174,7 +189,7 @@
                         // project, user and actor.
                         return JObject.FromObject(ci.Commit(
                             access.Project, access.User,
-                            arguments.Value<string>("previewToken")!, actor));
+                            PreviewToken(), actor));
                     case "discard":
                         ci.DiscardArtifact(access.Project, access.User, Id("importId"), actor);
                         // Discard returns no service result, so a fixed acknowledgement object is
